The route definitions for the Looker API spell the same path pieces over and over. The dashboards, folders, users, groups and render_tasks segments are typed out in many routes, and the path of a single dashboard, folder or render task is rebuilt wherever something hangs beneath it. A change to one such path means finding every copy. Each piece should be stated once, with every route string staying exactly as it is today and all public members unchanged.

Each route here is its own string, written from the first segment to the last. DashboardWithId gives the path of one dashboard, yet CopyDashboard, MoveDashboard and ImportDashboards each write that same path again before adding their own tail, and RenderDashboardPdf writes it once more in the middle. RenderTaskResult repeats what RenderTask returns, and DashboardsInFolder repeats what FolderWithId returns. Dashboards and Folders already exist as public constants, but the routes beneath them ignore these and repeat the literals. Users, groups and render tasks have no shared name at all.

The cost is in upkeep. These are strings, so the compiler says nothing when one copy drifts from the others; a typo in a single segment would only show as a failed request to the server. If the path of a dashboard ever has to change, someone has to find five places and get each of them right. The relation between routes, that copy and move act on the same resource DashboardWithId addresses, is also only visible by comparing text.

The simplest cure is to let the routes that exist build on each other. A route below a single resource starts from the method for that resource, and a route below a collection starts from the collection's constant. For the three collections without a constant I add private ones, since no caller needs them and the public surface should not grow for this. I considered a general builder that takes segments and query pairs, but with so few routes it would hide the shape of each URL, which is the thing a reader comes here for. LoginUser stays as it is, because login is an action and not one of these collections.

The point to be careful about is escaping. DashboardWithId, FolderWithId and RenderTask already pass their id through Escape, so a route built on them must insert the result as it is; escaping it again would turn a percent sign into %25 and also encode the slash. The remaining values, such as the target folder id, are still escaped where they are inserted. A null id becomes an empty string inside Escape both before and after, so CopyDashboard with a null dashboard id still starts with dashboards/ followed directly by /copy.

Two examples show the equivalence. ImportDashboards with "sales::overview" and "12" gives dashboards/sales%3A%3Aoverview/import/12 today; under the new form DashboardWithId supplies dashboards/sales%3A%3Aoverview and the tail /import/12 follows, which is the same string. RenderDashboardPdf with "7", 1200 and 800 gives render_tasks/dashboards/7/pdf?width=1200&height=800 now, and joining the render task segment, DashboardWithId("7") and the same tail yields that again.

Callers need no change. DashboardsInFolder is read as a delegate by a controller, so it and UsersWithId remain static readonly Func fields with the same types; their lambdas only run when invoked, so calling a method declared further down is harmless. A test should pin the full string of every route, with at least one id containing a character that needs escaping for each nested route, because double escaping is the one mistake this arrangement makes possible and plain numeric ids would not reveal it.

@@ -15,39 +15,43 @@
         public const string Folders = "folders";
         public const string UserAttributes = "user_attributes";
 
-        public static readonly Func<string, string> DashboardsInFolder = folderId => $"folders/{Escape(folderId)}/dashboards";
+        private const string Users = "users";
+        private const string Groups = "groups";
+        private const string RenderTasks = "render_tasks";
 
-        public static readonly Func<List<string>, string> UsersWithId = userIds => "users?ids=" + Escape(string.Join(",", userIds));
+        public static readonly Func<string, string> DashboardsInFolder = folderId => $"{FolderWithId(folderId)}/{Dashboards}";
+
+        public static readonly Func<List<string>, string> UsersWithId = userIds => $"{Users}?ids=" + Escape(string.Join(",", userIds));
 
         public static string LoginUser(string userId) => $"login/{Escape(userId)}";
 
-        public static string UserWithId(string userId) => $"users/{Escape(userId)}";
+        public static string UserWithId(string userId) => $"{Users}/{Escape(userId)}";
 
-        public static string UserFromExternalUserId(string externalUserId) => $"users/credential/embed/{Escape(externalUserId)}";
+        public static string UserFromExternalUserId(string externalUserId) => $"{Users}/credential/embed/{Escape(externalUserId)}";
 
-        public static string DashboardWithId(string dashboardId) => $"dashboards/{Escape(dashboardId)}";
+        public static string DashboardWithId(string dashboardId) => $"{Dashboards}/{Escape(dashboardId)}";
 
-        public static string CopyDashboard(string dashboardId, string folderId) => $"dashboards/{Escape(dashboardId)}/copy?folder_id={Escape(folderId)}";
+        public static string CopyDashboard(string dashboardId, string folderId) => $"{DashboardWithId(dashboardId)}/copy?folder_id={Escape(folderId)}";
 
-        public static string MoveDashboard(string dashboardId, string folderId) => $"dashboards/{Escape(dashboardId)}/move?folder_id={Escape(folderId)}";
+        public static string MoveDashboard(string dashboardId, string folderId) => $"{DashboardWithId(dashboardId)}/move?folder_id={Escape(folderId)}";
 
-        public static string ImportDashboards(string lookmlDashboardId, string folderId) => $"dashboards/{Escape(lookmlDashboardId)}/import/{Escape(folderId)}";
+        public static string ImportDashboards(string lookmlDashboardId, string folderId) => $"{DashboardWithId(lookmlDashboardId)}/import/{Escape(folderId)}";
 
-        public static string SearchDashboardByNameAndParent(string title, string folderId) => $"dashboards/search?title={Escape(title)}&folder_id={Escape(folderId)}";
+        public static string SearchDashboardByNameAndParent(string title, string folderId) => $"{Dashboards}/search?title={Escape(title)}&folder_id={Escape(folderId)}";
 
-        public static string FolderWithId(string folderId) => $"folders/{Escape(folderId)}";
+        public static string FolderWithId(string folderId) => $"{Folders}/{Escape(folderId)}";
 
-        public static string SearchFolderByNameAndParent(string name, string parentId) => $"folders/search?name={Escape(name)}&parent_id={Escape(parentId)}";
+        public static string SearchFolderByNameAndParent(string name, string parentId) => $"{Folders}/search?name={Escape(name)}&parent_id={Escape(parentId)}";
 
-        public static string RenderDashboardPdf(string dashboardId, int width, int height) => $"render_tasks/dashboards/{Escape(dashboardId)}/pdf?width={width}&height={height}";
+        public static string RenderDashboardPdf(string dashboardId, int width, int height) => $"{RenderTasks}/{DashboardWithId(dashboardId)}/pdf?width={width}&height={height}";
 
-        public static string RenderTask(string taskId) => $"render_tasks/{Escape(taskId)}";
+        public static string RenderTask(string taskId) => $"{RenderTasks}/{Escape(taskId)}";
 
-        public static string RenderTaskResult(string taskId) => $"render_tasks/{Escape(taskId)}/results";
+        public static string RenderTaskResult(string taskId) => $"{RenderTask(taskId)}/results";
 
-        public static string GroupsFromExternalGroupId(string externalGroupId) => $"groups/search?external_group_id={Escape(externalGroupId)}";
+        public static string GroupsFromExternalGroupId(string externalGroupId) => $"{Groups}/search?external_group_id={Escape(externalGroupId)}";
 
-        public static string GroupUserAttributes(string groupId, string userAttributeId) => $"groups/{Escape(groupId)}/attribute_values/{Escape(userAttributeId)}";
+        public static string GroupUserAttributes(string groupId, string userAttributeId) => $"{Groups}/{Escape(groupId)}/attribute_values/{Escape(userAttributeId)}";
 
         private static string Escape(string value) => Uri.EscapeDataString(value ?? string.Empty);
     }
